A DatabaseItem knows that it was renamed or deleted, but not what it was before. The old name is overwritten, and marking the item deleted wipes out whether it was new, unchanged or updated, so a user who cancels an edit can only be served by reading the record again. Callers should be able to see the stored name, take back a deletion on its own, and discard all pending changes to an item. Items that were never stored must keep their typed name, and ID, key, timestamp and today's state changes must stay as they are.

The item carries one current name and one current state, and both are plain overwrites. The Name setter decides whether an unchanged item becomes disUpdated and then assigns mstrName, so the old text is gone at the moment the item learns that it is dirty. The ItemState setter just stores whatever it is given. The state tells me that something happened, but nothing tells me what to go back to.

A concrete case shows it. I construct an item with 7 and "Red", and it ends up disUnchanged. Setting Name to "Blue" makes it disUpdated, and "Red" no longer exists anywhere in the object. If ItemState is then set to disDeleted, disUpdated is lost as well. Someone who wants to take back only the deletion cannot tell whether the item still has a rename to be saved.

Deletion really does happen through that setter: the collection class assigns disDeleted to ItemState for items that are not disNew. So whatever remembers the earlier state has to live in the setter. If I offered a separate delete method, existing callers would bypass it and their items could not be restored. Keeping the bookkeeping in ItemState means they gain it without changing anything.

Two extra pieces of memory are enough: the name to go back to, and the state held before deletion. I consider a full snapshot of every field and decide against it. The collection writes a generated value into Key and stores the item under it, so putting back an older Key would separate the item from its own entry. The timestamp is not a constructor argument, so it is probably filled in after loading, and a snapshot taken at load time would wipe it. The name is the only value whose change moves the state, so it is the only one to restore.

The next question is when the remembered name is taken. Becoming disUnchanged is the natural moment, because that state says the current values agree with what is stored. A caller that sets ItemState to disUnchanged after a save, which is probably how saving code does it, then gets a fresh baseline for free. For that reason I see no need for a separate accept method; it would only be another spelling of the same assignment.

Leaving disNew is the second moment. Suppose an item is built empty, named "Red" and then set straight to disUpdated. It never passes through disUnchanged, so without care the remembered name would still be the empty string, and discarding changes would blank the item. Taking the current name on any move out of disNew avoids that. Moving back to disNew clears the remembered name, since such an item has nothing stored.

Loading needs its own rule. Turning it on sets disUnchanged before the new name arrives, so the setter alone would remember the name from before the load. In the constructor that would be the empty string, not "Red". So the Name setter treats a name assigned while Loading is on as the stored one, unless the item is disNew. I prefer this to capturing when Loading goes off, because switching it off a second time on an updated item would then silently accept a rename.

A rename outside loading must not touch the remembered name. The setter assigns disUpdated to an item that is disUnchanged, and neither capture condition matches that transition, so the older name survives. A second rename, from "Blue" to "Green", leaves the state at disUpdated and still goes back to "Red", which is what a user cancelling an edit expects.

Deleting twice is an easy trap. If the setter recorded the previous state on every assignment of disDeleted, the second one would record disDeleted itself and the item could never come back. The state is recorded only when the item is not already deleted.

Undeleting has one more wrinkle. An unchanged item can be deleted and then renamed, and the Name setter leaves a deleted item's state alone. Restoring disUnchanged blindly would leave "Blue" in an item that claims to match the store, and the rename would never be saved. So Undelete compares the current name with the remembered one, using the same case-sensitive comparison as the setter, and picks disUpdated if they differ. On an item that is not deleted it does nothing.

RejectChanges builds on that. It first undoes any deletion, then stops if the item turns out to be disNew, because the typed name is the only name such an item has. Otherwise it puts the remembered name back and sets disUnchanged. The order matters: that assignment captures the current name, so the name has to be restored first. It writes the field directly, because going through Name would run the change detection for nothing.

With the example again, the item built from 7 and "Red" and renamed to "Blue" reports "Red" as OriginalName while its state is still disUpdated. Deleting it and calling Undelete gives "Blue" and disUpdated. Deleting it and calling RejectChanges gives "Red" and disUnchanged. An empty item named "Red" reports an empty OriginalName and comes out of RejectChanges still "Red" and disNew.

The constructors also need attention. The two that take a name repeat the same four starting assignments as the empty one, and the new fields would add two more to each copy. Chaining them to the empty constructor gives every item the same starting point in one place. The values and the order in which ID and Name are filled stay the same, so the engine's calls with an id and a name still get an unchanged item.

Tests should pin down the rename, delete and combined cases above, plus the double delete, the rename after deletion, the direct move from disNew to disUpdated, and a reload that replaces the remembered name. They should also check that ID, Key and TimeStamp survive RejectChanges, and that the existing state transitions are unaffected: an unchanged item still becomes disUpdated on rename, and new or deleted items keep their state.

@@ -2,7 +2,9 @@
  * Holds a simple ID and name pair for lists such as dropdowns, with a state that tracks whether
  * the item is new, unchanged, updated or deleted. The Loading flag lets constructors fill values
  * without marking the item changed: turning it on resets the state to unchanged, and only renames
- * made while it is off count as updates.
+ * made while it is off count as updates. The item also remembers its stored name and the state it
+ * had before it was deleted, so a rename or a deletion can be taken back without reading the
+ * record again.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -24,10 +26,16 @@
 		private string mstrKey;
 		private string mstrName;
 		private DatabaseItemState mdisCurrentState;
+		// The name to go back to; empty while the item is new.
+		private string mstrOriginalName;
+		// Only meaningful while the item is deleted.
+		private DatabaseItemState mdisStateBeforeDelete;
 		private bool mblnLoading;
 		private System.Array marrTimeStamp;
 		public DatabaseItem()
 		{
+			mstrOriginalName = "";
+			mdisStateBeforeDelete = DatabaseItemState.disNew;
 			mintID = 0;
 			mstrKey = "";
 			mstrName = "";
@@ -38,23 +46,15 @@
 		/// Because Loading resets the state before the name is set, items built with a name start
 		/// as unchanged, not new.
 		/// </summary>
-		public DatabaseItem(string strName)
-		{
-			mintID = 0;
-			mstrKey = "";
-			mstrName = "";
-			mdisCurrentState = DatabaseItemState.disNew;
+		public DatabaseItem(string strName) : this()
+		{
 			Loading = true;
 			Name = strName;
 			Loading = false;
 		}
 		
-		public DatabaseItem(int intID, string strName)
-		{
-			mintID = 0;
-			mstrKey = "";
-			mstrName = "";
-			mdisCurrentState = DatabaseItemState.disNew;
+		public DatabaseItem(int intID, string strName) : this()
+		{
 			Loading = true;
 			ID = intID;
 			Name = strName;
@@ -81,6 +81,21 @@
 			}
 			set
 			{
+				// Deleting twice must not overwrite the state to go back to.
+				if (value == DatabaseItemState.disDeleted && mdisCurrentState != DatabaseItemState.disDeleted)
+				{
+					mdisStateBeforeDelete = mdisCurrentState;
+				}
+				// An unchanged item matches what is stored, so its name is the one to go back to.
+				// An item that leaves the new state any other way has no better name to offer.
+				if (value == DatabaseItemState.disNew)
+				{
+					mstrOriginalName = "";
+				}
+				else if (value == DatabaseItemState.disUnchanged || mdisCurrentState == DatabaseItemState.disNew)
+				{
+					mstrOriginalName = mstrName;
+				}
 				mdisCurrentState = value;
 			}
 		}
@@ -112,10 +127,27 @@
 				{
 					ItemState = DatabaseItemState.disUpdated;
 				}
+				// A name filled in while loading is the stored one.
+				if (Loading && ItemState != DatabaseItemState.disNew)
+				{
+					mstrOriginalName = value;
+				}
 				mstrName = value;
 			}
 		}
 		
+		/// <summary>
+		/// The name the item was loaded with or had when it was last marked unchanged. Empty for
+		/// a new item.
+		/// </summary>
+		public string OriginalName
+		{
+			get
+			{
+				return mstrOriginalName;
+			}
+		}
+		
 		public int ID
 		{
 			get
@@ -137,12 +169,51 @@
 			set
 			{
 				mblnLoading = value;
-				// Turning Loading off leaves the state as it is.
+				// Turning Loading off leaves the state as it is. Turning it on drops any pending
+				// change: the current name counts as stored until another one is filled in.
 				if (mblnLoading)
 				{
 					ItemState = DatabaseItemState.disUnchanged;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Takes back a deletion and returns the item to the state it had before. A rename made
+		/// before or after the deletion is kept. Does nothing if the item is not deleted.
+		/// </summary>
+		public void Undelete()
+		{
+			if (ItemState != DatabaseItemState.disDeleted)
+			{
+				return;
+			}
+			// Renaming a deleted item does not touch its state, so the rename is noticed here.
+			if (mdisStateBeforeDelete == DatabaseItemState.disUnchanged && (! (Operators.CompareString(mstrName, mstrOriginalName, false) == 0)))
+			{
+				ItemState = DatabaseItemState.disUpdated;
+			}
+			else
+			{
+				ItemState = mdisStateBeforeDelete;
+			}
+		}
+		
+		/// <summary>
+		/// Takes back a deletion and any rename, leaving the item unchanged. A new item has no
+		/// stored name, so it stays new and keeps its current one. ID, Key and TimeStamp are not
+		/// touched.
+		/// </summary>
+		public void RejectChanges()
+		{
+			Undelete();
+			if (ItemState == DatabaseItemState.disNew)
+			{
+				return;
+			}
+			// The name goes first, because marking the item unchanged remembers the current name.
+			mstrName = mstrOriginalName;
+			ItemState = DatabaseItemState.disUnchanged;
 		}
 		
 		public override string ToString()
